A futures ticker exposes its next funding time only as a raw number, so any code that wants a date or a countdown must know the unit and guard against odd values itself. Let the ticker report the next funding moment in UTC and the time left from a given instant, never negative, with no answer when the value is absent or unusable. Parsing and the stored raw value must stay as they are.

NextFundingTime is kept as the long that the converter reads from a JSON string, and its summary says outright that the type does no conversion to a time. Nothing near it states the unit either. Whoever needs a date has to know that the exchange sends Unix milliseconds, and has to repeat the arithmetic and the checks for unusable values. The funding polling service already receives arrays of these tickers, so a single misread unit or unguarded conversion there could probably affect a whole batch.

I want the interpretation to live beside the raw value. Changing the property's type or its converter would alter what existing readers get and how the JSON is bound, so the long stays and two methods read from it. GetNextFundingMoment gives the UTC moment, and GetTimeUntilFunding gives what remains from an instant the caller supplies. I choose methods over computed properties because a public property on a type bound to JSON could be picked up by the serializer as another member, whereas a method is not data. The unit comes from the exchange's public API rather than from anything in this class, so I write it into the summary, where a reader will look for it.

Take a raw value of 1700006400000. Today a caller gets exactly that number and nothing more. With the new methods the same ticker also yields 2023-11-15 00:00:00 UTC, and asking at 23:30 UTC the evening before gives thirty minutes. If the ticker is a little stale and the question comes at 00:05 UTC, the answer is zero rather than minus five minutes, because a countdown below zero has no useful meaning. A caller who wants to detect staleness can still compare the moment itself with the clock.

The unusable values need care. A ticker built with the parameterless constructor has no time until one is assigned, so both methods return null for it. Zero or a negative number would otherwise become a date in 1970 or earlier, which is never a next funding, so those give null as well. DateTimeOffset.FromUnixTimeMilliseconds throws for values past the end of its range, and I would rather one absurd ticker have no answer than interrupt the handling of its neighbours. The upper bound is therefore taken from DateTimeOffset.MaxValue: 253402300799999 still converts, and 253402300800000 yields null.

Taking the current instant as a DateTimeOffset keeps the calculation free of a hidden clock and makes the caller's offset irrelevant, since subtraction compares the actual instants. Tests should pin down the example above, the same instant expressed in another offset, the clamp to zero, and null for an absent, zero, negative or too large value. They should also confirm that the raw number is untouched after either call. The summary on NextFundingTime has to change too, since its claim about no conversion would become false.

@@ -32,8 +32,8 @@
     public decimal? FundingRate { get; set; }
 
     /// <summary>
-    /// Kept as the raw long produced by the converter from a JSON string; this type does no
-    /// conversion to a time.
+    /// Kept as the raw long produced by the converter from a JSON string, in Unix milliseconds;
+    /// <see cref="GetNextFundingMoment"/> reads it as a time.
     /// </summary>
     [DataMember(Name = "nextFundingTime")]
     [JsonCustomSerializer(typeof(Braroro.JSON.SpanNullableLongFromStringConverter))]
@@ -149,4 +149,35 @@
         // Only Symbol gets a starting value; the rate and time stay null until assigned.
         Symbol = string.Empty;
     }
+
+    /// <summary>
+    /// The UTC moment that <see cref="NextFundingTime"/> stands for, or null when it is absent,
+    /// not positive, or later than <see cref="DateTimeOffset"/> can hold.
+    /// </summary>
+    public DateTimeOffset? GetNextFundingMoment()
+    {
+        if (NextFundingTime is not long milliseconds
+            || milliseconds <= 0
+            || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+    }
+
+    /// <summary>
+    /// The time left from <paramref name="now"/> to the next funding: zero once that moment has
+    /// passed, null when <see cref="GetNextFundingMoment"/> has no answer.
+    /// </summary>
+    public TimeSpan? GetTimeUntilFunding(DateTimeOffset now)
+    {
+        if (GetNextFundingMoment() is not DateTimeOffset fundingMoment)
+        {
+            return null;
+        }
+
+        var remaining = fundingMoment - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
